The architecture model cannot record two kinds of class member: constructors and fields. A parsed class keeps only its methods and properties. A manager's constructor-injected accessors and engines, and the readonly fields that hold them, survive only inside the raw source text. Anything that reasons about which layer depends on which has to re-parse that text. The model should hold constructors, with their parameters and any chained base or this call, and fields, with their modifiers and initializer, as parsed members in the same plain-data style. Existing callers must see no difference.

Today a `Class` carries its name, visibility, file path, the full `OriginalText`, and two member lists: `Methods` and `Properties`. The header comment says Class, Method, Parameter and Property "hold parsed C# members beside their raw text", and for the member kinds they cover that holds true. A C# class has other members, though. Constructors and fields are the ones that matter most to this model, and neither has a home. Whatever the parser finds of them can only stay in `OriginalText`.

This matters here more than it would in a general syntax tree. The model is organised around managers, engines, accessors and utilities. The interesting question about such a class is what it depends on. In the usual style those dependencies arrive through constructor parameters and are kept in private readonly fields.

Take `OrderManager` with a field `private readonly IOrderAccessor _orders;` and a constructor `public OrderManager(IOrderAccessor orders) : base(orders) { _orders = orders; }`. Today the parsed `Class` for it has its methods and properties, and nothing else. The fact that it takes an `IOrderAccessor` is recoverable only by scanning `OriginalText`.

After the change, the same class carries one entry in `Constructors`. That entry has a single `Parameter` named `orders` of type `IOrderAccessor`, `IsStatic` false, and `Initializer` holding `base(orders)`. The class also carries one entry in `Fields`: name `_orders`, type `IOrderAccessor`, `IsReadOnly` true, `IsStatic` false, `IsConst` false, `HasInitializer` false and an empty `Initializer`.

I considered stretching `Method` to cover constructors, for example with an empty `ReturnType` and the class name as `Name`. The shape almost fits, but every consumer of `Methods` would then have to filter out entries that are not really methods. The DTO mapping copies `ReturnType` and the parameter list for every entry in `Methods`, so constructors would leak into it as methods with a blank return type. A constructor also has something a method lacks: the chained `base(...)` or `this(...)` call. So I give it its own `Constructor` type. It reuses `Parameter` unchanged, keeps `Visibility` and `BodyText` like `Method`, and adds `IsStatic` and `Initializer`.

The same argument applies to fields against `Property`. A `Property` has `HasGetter` and `HasSetter`, and a field has neither. Folding a field into `Property` with both flags false would be ambiguous with a property that somehow has no accessors, and it would offer no place for `readonly` or `const`. A separate `Field` type is clearer. It mirrors `Property` for `Name`, `Type` and `Visibility` and adds `IsStatic`, `IsReadOnly` and `IsConst`.

For a field's initializer I follow the convention `Parameter` already sets for default values: a boolean saying whether one exists, plus a string that stays empty unless set. That way `int count = 0;` and `string name = "";` can be told apart from a field with no initializer at all, because the flag decides rather than the emptiness of the string. For the constructor's `Initializer` I keep only the string. A constructor either chains or it doesn't, and an empty chained call cannot be written in C#, so an empty string is an unambiguous "none".

There are edge cases to settle in the doc comments so the parser and readers agree. A static constructor has no access modifier and no parameters. I mark it with `IsStatic` and state that `Visibility` is left at its default value rather than invented. A class that declares no constructor relies on the implicit one. The list is then simply empty, and nothing synthetic is added, so an empty `Constructors` means "none written" and not "none exists".

A declaration such as `private int a, b;` declares two variables. I document one `Field` entry per variable, so lookups by name work without splitting names. A `const` field is implicitly static, but I keep `IsStatic` meaning "the static keyword is written" and record constness separately in `IsConst`. Otherwise the flags would say different things for different declarations.

The new lists on `Class` get `= new()` initializers like `Methods` and `Properties`. Code that walks them never meets null, and object initializers that set only some members, such as `new Accessor { Class = converted }`, keep working. Nothing existing is renamed or retyped. `Method`, `Parameter` and `Property` keep every member they have, and the wrappers and views are untouched. The class mapping in the DTO layer reads only existing members, so it compiles and produces exactly what it does today.

Since `Class` gains members, any place that serialises a `Class` directly would start emitting two more arrays. The program seems to go through DTOs for that, so this is probably harmless, but it still has to be checked. I keep the new types free of computed properties so that they add only plain data.

I also update the comments this makes incomplete. The header now names Constructor and Field among the member types. The `Class` summary says its members are split by kind. `Method` and `Property` each get a short note pointing to where constructors and fields go instead, so nobody expects to find them under `Methods` or `Properties`.

Filling the new lists is work for the Roslyn-side accessor, and carrying them to the frontend is work for the DTOs. Both are separate steps; this change only gives the data somewhere to live. A test for the populated model should pin down several things. The `OrderManager` example should yield exactly one constructor with one parameter and the `base(orders)` initializer, and one readonly field. A class with no written constructor should yield an empty `Constructors`. `private int a, b;` should yield two fields. A `const` field should come out with `IsConst` true and `HasInitializer` true. For now, a plain construction test can assert that a fresh `Class` has empty, non-null `Constructors` and `Fields`, and that a fresh `Field` has `HasInitializer` false with an empty `Initializer`.

@@ -1,6 +1,7 @@
 /*
- * Plain data for the architecture model. Class, Method, Parameter and Property hold parsed C#
- * members beside their raw text; the Manager, Engine, Accessor, Utility and Contract wrappers pair
+ * Plain data for the architecture model. Class, Method, Constructor, Parameter, Property and Field
+ * hold parsed C# members beside their raw text; the Manager, Engine, Accessor, Utility and
+ * Contract wrappers pair
  * a Class with a summary; and View with its subclasses holds frontend source. ArchitectureModel
  * gathers them and prints their names.
  */
@@ -9,7 +10,9 @@
 namespace Contracts.Domain.Logic
 {
     /// <summary>
-    /// A C# class of a user's project as the architecture model holds it.
+    /// A C# class of a user's project as the architecture model holds it. Its members are split by
+    /// kind into methods, properties, constructors and fields; anything else stays only in
+    /// OriginalText.
     /// </summary>
     public class Class
     {
@@ -22,8 +25,20 @@
         public string OriginalText { get; set; } = string.Empty;
         public List<Method> Methods { get; set; } = new();
         public List<Property> Properties { get; set; } = new();
-    }
-
+        /// <summary>
+        /// Instance and static constructors as written; empty when the class declares none and
+        /// relies on the implicit default constructor.
+        /// </summary>
+        public List<Constructor> Constructors { get; set; } = new();
+        /// <summary>
+        /// Declared fields, one entry per variable, so "private int a, b;" yields two entries.
+        /// </summary>
+        public List<Field> Fields { get; set; } = new();
+    }
+
+    /// <summary>
+    /// An ordinary method of a Class. Constructors are not listed here; they go to Constructor.
+    /// </summary>
     public class Method
     {
         public string Name { get; set; } = string.Empty;
@@ -33,6 +48,32 @@
         public List<Parameter> Parameters { get; set; } = new();
     }
 
+    /// <summary>
+    /// A constructor of a Class. Kept apart from Method because it has no name or return type of
+    /// its own; its parameters are where a Manager, Engine or Accessor takes its dependencies.
+    /// </summary>
+    public class Constructor
+    {
+        /// <summary>
+        /// Left at its default value for a static constructor, which has no access modifier.
+        /// </summary>
+        public Visibility Visibility { get; set; }
+        /// <summary>
+        /// True for a static constructor, which also takes no parameters.
+        /// </summary>
+        public bool IsStatic { get; set; }
+        public string BodyText { get; set; } = string.Empty;
+        public List<Parameter> Parameters { get; set; } = new();
+        /// <summary>
+        /// The chained call written after the colon, such as base(x) or this(x, y), without the
+        /// colon; empty when the constructor chains to nothing.
+        /// </summary>
+        public string Initializer { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// A parameter of a Method or a Constructor.
+    /// </summary>
     public class Parameter
     {
         public string Name { get; set; } = string.Empty;
@@ -45,6 +86,9 @@
         public string DefaultValue { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// A property with accessors. Plain fields are not listed here; they go to Field.
+    /// </summary>
     public class Property
     {
         public string Name { get; set; } = string.Empty;
@@ -55,6 +99,30 @@
         public bool HasSetter { get; set; }
     }
 
+    /// <summary>
+    /// A field of a Class. Unlike Property it has no accessors, only modifiers and an optional
+    /// initializer.
+    /// </summary>
+    public class Field
+    {
+        public string Name { get; set; } = string.Empty;
+        public string Type { get; set; } = string.Empty;
+        public Visibility Visibility { get; set; }
+        /// <summary>
+        /// True only when the static keyword is written; a const field is implicitly static but
+        /// is marked by IsConst instead.
+        /// </summary>
+        public bool IsStatic { get; set; }
+        public bool IsReadOnly { get; set; }
+        public bool IsConst { get; set; }
+        /// <summary>
+        /// Same pattern as Parameter's default: HasInitializer tells whether one exists;
+        /// Initializer is empty unless set, so check the flag first.
+        /// </summary>
+        public bool HasInitializer { get; set; }
+        public string Initializer { get; set; } = string.Empty;
+    }
+
     public class Manager
     {
         /// <summary>
